When vendor names are split across two lines, the page accepts any pair of fields. Both lines can point at the same field, so the vendor's name would probably print twice. Line 1 can also be set to "None", which leaves the first name line empty. Nothing tells the user about either problem, and the bad pair is written to the shared state.

The page should show a visible warning while such a pair is selected. It should also refuse to move on until the user fixes the pair or turns splitting off. Nothing changes when splitting is off.

Today, when rbNameMappingYes is checked, WizLeavingPage copies cbNameLine1.SelectedValue and cbNameLine2.SelectedValue straight into state.VendorNameLine1 and state.VendorNameLine2. Both combos offer the same seven rows, including "None" with an empty value, and nothing compares the two choices. Take a user who leaves Line 1 on Vendor Name and also picks Vendor Name for Line 2. Both state fields become "VENDNAME", and the 1099 output probably shows the same text on both name lines. If the user picks None for Line 1 and Check Name for Line 2, VendorNameLine1 becomes an empty string and VendorNameLine2 becomes "VNDCHKNM". That is a split name whose first line is blank. Both results are accepted silently.

I see two parts to the fix: feedback while the user is choosing, and a hard stop on leaving. I put the rule in one private method, GetNameMappingProblem. It returns a message, or null when the pair is fine. It returns null at once when rbNameMappingYes is unchecked, because WizLeavingPage stores the fixed defaults "VENDNAME" and "" in that case. A "None" on Line 2 stays legal, because the constructor's own default for Line 2 is the empty value. I read the values with Convert.ToString rather than calling ToString. SelectedValue can be null while the combos are being bound, and Convert.ToString turns null into an empty string instead of throwing.

For the live feedback, I add one label inside the group box, below the Line 2 combo. It gets red text and is empty when nothing is wrong. The group box grows from 112 to 128 pixels high to fit it. It is added to the group box's Controls alongside the others, so it moves with them. A new UpdateNameMappingWarning writes the problem text, or an empty string, into the label. Three places call it: both combos' SelectedIndexChanged events, wired in InitializeComponent in the same designer style as the existing CheckedChanged line, and tbNameMappingYes_CheckedChanged. That last one is the right hook. WizSetupPage already calls it directly after loading the selections from state, and its comment says selecting No still fires it. So the warning clears when the user switches splitting off and refreshes whenever the page is entered.

For the hard stop, WizLeavingPage checks GetNameMappingProblem before it writes anything to state. If the check finds a problem, the page shows the message in a warning MessageBox and returns false, so state is never half-updated with a bad pair. I expect a false return to keep the wizard on this page, though that still has to be checked against the wizard base class. I use a literal caption matching the page title rather than reading WizTitle, because this page only ever assigns that property.

I apply the check regardless of NavigationDirection. I could let Back skip it, but then an invalid pair would land in GPState. The page writes state on every exit, and I would rather keep that single rule than add a direction branch whose enum members this page never uses. The fix for the user is one click away: change a combo or choose No.

Another option would be to filter Line 2's table so it never offers Line 1's current field. But dtNameMapping2 is deliberately a full Copy() with the same row order, and WizSetupPage relies on that order. It matches both tables with one index and uses the hardcoded index 6 for None. Removing rows on the fly would break those assumptions, so the rows stay as they are and only the selection is checked.

Some edge cases behave as follows. Both lines on None gives the Line 1 message, which is checked first. With Line 1 on Contact and Line 2 on None, nothing is reported and both values are stored as today. With splitting off, nothing is reported even when the hidden combos hold a duplicate pair. While the combos bind in the constructor, the radio is still on No, so the handlers clear the label and never touch SelectedValue. A test should cover several things. Choosing Yes with "VENDNAME" on both lines makes WizLeavingPage return false and leaves both state fields untouched. Yes with None on Line 1 is refused. Yes with Vendor Name and None is accepted and stores "VENDNAME" and "". Choosing No with any combo contents is accepted and stores the defaults. The warning label should empty as soon as No is selected.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblNameMappingWarning;
 
         public Tier1099Options()
         {
@@ -111,6 +112,15 @@
 
         public override bool WizLeavingPage(NavigationDirection nd)
         {
+            // A split name with an unusable pair of fields is refused before anything is written
+            // to the state.
+            string problem = GetNameMappingProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Tier 1099 Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // Any item not ending in "SSN" is stored as "EIN".
             state.DefaultTINType = cbDefaultTINType.SelectedItem.ToString().EndsWith("SSN") ? "SSN" : "EIN";
             state.UseVendorNameMapping = rbNameMappingYes.Checked;
@@ -143,6 +153,36 @@
         {
             cbNameLine1.Enabled = rbNameMappingYes.Checked;
             cbNameLine2.Enabled = rbNameMappingYes.Checked;
+            UpdateNameMappingWarning();
+        }
+
+        /// <summary>
+        /// Returns why the current name line choices cannot be used, or null when they are fine.
+        /// Only split names are checked; with mapping off the defaults are stored instead.
+        /// </summary>
+        private string GetNameMappingProblem()
+        {
+            if (!rbNameMappingYes.Checked)
+                return null;
+
+            string line1 = Convert.ToString(cbNameLine1.SelectedValue);
+            string line2 = Convert.ToString(cbNameLine2.SelectedValue);
+            if (line1.Length == 0)
+                return "Vendor Name Line 1 cannot be None when vendor names are split across two lines.";
+            if (line1 == line2)
+                return "Vendor Name Line 1 and Vendor Name Line 2 cannot use the same field.";
+            return null;
+        }
+
+        private void UpdateNameMappingWarning()
+        {
+            string problem = GetNameMappingProblem();
+            lblNameMappingWarning.Text = (problem == null) ? string.Empty : problem;
+        }
+
+        private void cbNameLine_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNameMappingWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +207,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.lblNameMappingWarning = new System.Windows.Forms.Label();
             this.gpGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,9 +240,10 @@
             this.gpGroupBox1.Controls.Add(this.label9);
             this.gpGroupBox1.Controls.Add(this.label8);
             this.gpGroupBox1.Controls.Add(this.label7);
+            this.gpGroupBox1.Controls.Add(this.lblNameMappingWarning);
             this.gpGroupBox1.Location = new System.Drawing.Point(12, 35);
             this.gpGroupBox1.Name = "gpGroupBox1";
-            this.gpGroupBox1.Size = new System.Drawing.Size(528, 112);
+            this.gpGroupBox1.Size = new System.Drawing.Size(528, 128);
             this.gpGroupBox1.TabIndex = 33;
             // 
             // rbNameMappingYes
@@ -234,6 +276,7 @@
             this.cbNameLine2.Name = "cbNameLine2";
             this.cbNameLine2.Size = new System.Drawing.Size(216, 21);
             this.cbNameLine2.TabIndex = 32;
+            this.cbNameLine2.SelectedIndexChanged += new System.EventHandler(this.cbNameLine_SelectedIndexChanged);
             // 
             // cbNameLine1
             // 
@@ -242,6 +285,7 @@
             this.cbNameLine1.Name = "cbNameLine1";
             this.cbNameLine1.Size = new System.Drawing.Size(216, 21);
             this.cbNameLine1.TabIndex = 31;
+            this.cbNameLine1.SelectedIndexChanged += new System.EventHandler(this.cbNameLine_SelectedIndexChanged);
             // 
             // label9
             // 
@@ -268,6 +312,14 @@
             this.label7.Size = new System.Drawing.Size(512, 40);
             this.label7.TabIndex = 28;
             this.label7.Text = resources.GetString("label7.Text");
+            // 
+            // lblNameMappingWarning
+            // 
+            this.lblNameMappingWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblNameMappingWarning.Location = new System.Drawing.Point(56, 104);
+            this.lblNameMappingWarning.Name = "lblNameMappingWarning";
+            this.lblNameMappingWarning.Size = new System.Drawing.Size(464, 16);
+            this.lblNameMappingWarning.TabIndex = 33;
             // 
             // Tier1099Options
             //
